Horde enemies appear on a ring around their spawner no matter where the player stands, so a subwave can pop up right on top of them. Scenes should be able to set a minimum distance from the player, off unless set, so spawns stay fair.

In spawnSubwave each enemy's position comes only from the spawner's position, a random starting angle, the enemy's index, numberOfEnemiesPerSubwave and spawnRadius. The player is never consulted, so someone standing about spawnRadius away from a spawner can have an enemy appear on them with no chance to react. Raising spawnRadius does not cure this: it only moves the ring, and the dangerous spot moves with it.

I want a second public distance next to spawnRadius, minPlayerDistance, with 0 meaning no limit. When a ring position is closer to the player than that, it slides straight away from the player until it is exactly that far. I prefer this to holding the subwave back until the player leaves, because that would let someone stall a spawner by standing beside it, and to rerolling the angle, because a ring of evenly spaced enemies can still have one near the player at every angle.

Take a spawner at the origin with spawnRadius 3, the player at (0, 0, 2.5) and a ring position of (0, 0, 3). Today the enemy appears there, half a unit away. With a minimum of 4 it moves 3.5 further to (0, 0, 6.5). With the player at (0, 0, 10) the same position is 7 away and stays put. At the default 0 no distance is below the limit, so every position stays as it is; GameScene sets only the turret prefab and the results screen on this component, so it keeps today's placement.

The distance should ignore height, since enemies are placed on the ground plane. If the position coincides with the player there is no direction to move in, so I fall back to Vector3.forward. The comment on spawnRadius needs a qualifier, as enemies may now land off the ring. A shifted position could probably end up beyond a map's walls, so whoever picks a value has to check it against the map. Tests should pin the near, far, coinciding and default cases.

@@ -20,8 +20,10 @@
     public GameObject turretPrefab;
     /// <summary>The results screen the run ends on, set by the scene.</summary>
     public HordeResultsScreen resultsScreen;
-    /// <summary>Distance from a spawner at which its enemies appear.</summary>
+    /// <summary>Distance from a spawner at which its enemies appear, unless minPlayerDistance moves them.</summary>
     public float spawnRadius = 3f;
+    /// <summary>Enemies appear at least this far from the player; 0 sets no limit.</summary>
+    public float minPlayerDistance = 0f;
     /// <summary>Seconds between the player's death and the failure screen.</summary>
     public float failureDelay = 2f;
 
@@ -219,6 +221,7 @@
         for (int i = 0; i < wave.numberOfEnemiesPerSubwave; i++)
         {
             Vector3 position = spawner.transform.position + Quaternion.AngleAxis(angle + 360f * i / wave.numberOfEnemiesPerSubwave, Vector3.up) * Vector3.forward * spawnRadius;
+            position = keepFromPlayer(position);
             HordeLevelConfig.HordeElite elite = null;
             if (lastSubwave && i == 0 && wave.elites != null && _elitesSpawned < wave.elites.Count)
             {
@@ -241,6 +244,21 @@
             }
             spawner.enemies.Add(enemy);
         }
+    }
+
+    /// <summary>The position, moved straight away from the player when closer than minPlayerDistance.</summary>
+    Vector3 keepFromPlayer(Vector3 position)
+    {
+        Vector3 fromPlayer = position - LevelController.Instance.player.transform.position;
+        fromPlayer.y = 0;
+        float distance = fromPlayer.magnitude;
+        if (distance >= minPlayerDistance)
+        {
+            return position;
+        }
+        // Right on the player there is no direction away from them, so any will do.
+        Vector3 direction = distance > 0.001f ? fromPlayer / distance : Vector3.forward;
+        return position + direction * (minPlayerDistance - distance);
     }
 
     GameObject spawnEnemy(EnemySpawnConfig enemyConfig, Vector3 position)
